The audio tools page has eight tile handlers that each repeat the same two steps: navigate the tool frame to a page, then switch the view from the menu to the tool area. Switching the view also repeats three visibility assignments in both branches. Adding or changing a tool means copying this again, and a new handler could easily leave out the view switch. The handlers should only say which page to open. Each visibility setting should be decided once. Behaviour must not change, including which pages are rebuilt and which one is reused.

Today every tile handler on this page has the same shape. ShowCutAudio, ShowSplicing, ShowFormat, ShowAddBgm, ShowVolume, ShowExtractAudio, ShowShorten and ShowExtract each call toolFrame.NavigationService.Navigate with a page, then call ChangeVisibilityStatus("1"). The only thing that varies is the page argument. ShowCutAudio passes the shared cutAudio field, and the rest build a new instance of their tool type. So the part that matters, which page a tile opens, sits next to a fixed two-line ritual repeated eight times.

The risk is ordinary. Whoever adds a ninth tool copies one of these blocks and may drop or garble the ChangeVisibilityStatus call. The frame would then navigate while staying hidden behind the menu, and the back button would stay hidden too. Nothing in the present code ties the two steps together. They stay in sync only because each handler happens to be copied correctly.

I will give the page one private helper that takes the page object, navigates the frame to it, and then calls ChangeVisibilityStatus("1"), in that order. Each handler shrinks to one call that names its page. Navigate already accepts an object, so the helper can take an object too. Then the reused CutAudio instance and the freshly built tool pages pass through the same path, and I make no assumption about their base types. The handlers stay private, keep their names and keep their signatures, because the XAML probably wires the tiles to them by name.

The second repetition is inside ChangeVisibilityStatus. Both branches assign toolMenu, toolFrame and back, with the values mirrored. toolFrame and back always get the same value, and toolMenu always gets the opposite. I will compute once whether the menu is selected, using the same exact comparison "0" == status. toolMenu gets Visible or Hidden from that. One shared value is then assigned to both toolFrame and back. This makes the rule in the existing comment structural: the back button moves with the frame. It no longer depends on two branches being kept consistent by hand.

I considered a bool or enum overload in place of the string. ChangeVisibilityStatus is public, though, and GoBack and the handlers already call it with "0" and "1". Other code may pass those strings as well. Changing its signature or adding a parallel entry point would widen the surface for little gain. The string contract stays as it is: only the exact string "0" selects the menu, and anything else, including null, selects the tool view. The comment that states this stays next to the comparison that enforces it.

I also considered dropping the fully qualified type names in the handlers, because the namespaces are already imported. Tools are spread across both tts.UserComponent and tts.UserComponent.ToolsComponent, and a short name could collide between them or with an inherited member. So I keep each construction exactly as written. The refactor is about the navigation and visibility duplication, not naming.

Now the lifetime of the pages. The header comment says the cut page is built once and reused, while every other page is created anew on each visit. That must still hold. The helper takes a page that the caller already built. ShowCutAudio still passes cutAudio, and the other handlers still write new … inside their own call, so a fresh instance is made on every click. The helper must not cache anything or build pages itself. If it did, it would quietly change which tools keep their state between visits.

GoBack does not need to change. It still disposes the shared player, calls ChangeVisibilityStatus("0"), and then runs cutAudio.Playing(null, null). The "0" path through the reshaped method gives the same three assignments as before.

For example, clicking the format tile today navigates the frame to a new Format and then sets toolMenu to Hidden, toolFrame to Visible and back to Visible. After the change, ShowFormat hands a new Format to the helper. The helper navigates first, then calls ChangeVisibilityStatus("1"). There showMenu is false, so toolMenu becomes Hidden and the shared value Visible goes to both toolFrame and back. The result is the same three states in the same order.

For the back path, ChangeVisibilityStatus("0") today takes the first branch: toolMenu Visible, toolFrame Hidden, back Hidden. With the new body, showMenu is true, toolMenu gets Visible, and the shared value is Hidden for both toolFrame and back. A null status today falls to the else branch and shows the tool view. Now null == "0" is false, so showMenu is false and the tool view is shown again, with the same outcome.

The header comment says each tile handler navigates the frame and then calls ChangeVisibilityStatus with "1". That becomes slightly inaccurate, because the handlers now delegate both steps. I will reword it to say the handlers hand their page to one shared routine that navigates and then switches the view. The rest of the comment, about GoBack and the page lifetimes, stays true. The cutAudio field comment still names ShowCutAudio and GoBack as its users, which remains correct.

A test for this page should pin down three things. After each tile, the frame's content is the expected page type and the visibility triple is menu Hidden, frame Visible, back Visible. Two visits to the cut tile land on the same cutAudio instance, while two visits to any other tile land on distinct instances. ChangeVisibilityStatus with "0", "1", null and an arbitrary string gives the menu only for "0". Those checks cover every behaviour this reshaping could disturb.

@@ -1,7 +1,8 @@
 /*
  * Hosts the audio tool menu and swaps it for a frame that shows one tool page at a time. Each tile
- * handler navigates the frame to a tool page, then calls ChangeVisibilityStatus with "1" to hide
- * the menu and show the frame and back button. GoBack reverses this with "0". The cut page is
+ * handler hands its tool page to one shared routine, which navigates the frame to it and then
+ * calls ChangeVisibilityStatus with "1" to hide the menu and show the frame and back button.
+ * GoBack reverses this with "0". The cut page is
  * built once and reused on every visit, while every other tool page is created anew each time, so
  * only the cut page keeps its state between visits.
  */
@@ -35,46 +36,49 @@
             cutAudio = new CutAudio();
         }
 
+        /// <summary>
+        /// Navigates the frame to the given tool page, then switches from the menu to the tool view.
+        /// The caller decides whether the page is a reused instance or a new one.
+        /// </summary>
+        /// <param name="page">The tool page to show in the frame</param>
+        private void ShowTool(object page)
+        {
+            toolFrame.NavigationService.Navigate(page);
+            ChangeVisibilityStatus("1");
+        }
+
         private void ShowCutAudio(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(cutAudio);
-            ChangeVisibilityStatus("1");
+            ShowTool(cutAudio);
         }
         private void ShowSplicing(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.Splicing());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.Splicing());
         }
         private void ShowFormat(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.Format());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.Format());
         }
         private void ShowAddBgm(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.AddBgm());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.AddBgm());
         }
         private void ShowVolume(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.Volume());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.Volume());
         }
         private void ShowExtractAudio(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.ExtractAudio());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.ExtractAudio());
         }
 
         private void ShowShorten(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.Shorten());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.Shorten());
         }
         private void ShowExtract(object sender, RoutedEventArgs e)
         {
-            toolFrame.NavigationService.Navigate(new tts.UserComponent.ToolsComponent.Extract());
-            ChangeVisibilityStatus("1");
+            ShowTool(new tts.UserComponent.ToolsComponent.Extract());
         }
 
         public void GoBack(object sender, MouseButtonEventArgs e)
@@ -97,20 +101,13 @@
         {
             // Only the exact string "0" selects the menu. Any other value, including null, falls
             // through to the tool view.
-            if ("0" == status)
-            {
-                toolMenu.Visibility = Visibility.Visible;
-                toolFrame.Visibility = Visibility.Hidden;
-                back.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                // The back button is shown and hidden together with the frame, so it is reachable
-                // only while a tool page is on screen.
-                toolMenu.Visibility = Visibility.Hidden;
-                toolFrame.Visibility = Visibility.Visible;
-                back.Visibility = Visibility.Visible;
-            }
+            bool showMenu = "0" == status;
+            toolMenu.Visibility = showMenu ? Visibility.Visible : Visibility.Hidden;
+            // The back button is shown and hidden together with the frame, so it is reachable
+            // only while a tool page is on screen.
+            Visibility toolVisibility = showMenu ? Visibility.Hidden : Visibility.Visible;
+            toolFrame.Visibility = toolVisibility;
+            back.Visibility = toolVisibility;
         }
     }
 }
